A station entry whose points all hold no items looks just like a populated one unless the caller inspects every one of its sixteen lists, and a null test never catches it. The entry itself should say whether any point has an item, so that empty stations can be recognised reliably.

The type holds a stationName and sixteen lists, and the constructor hands out empty lists rather than nulls, as the assignments for wangXinJin, cuiLi and chengZhaiShuiBiaoJin show. That is convenient for filling, but it means a freshly built entry already looks complete. The obvious test, comparing a list with null, succeeds whether or not anything was loaded. The only correct test is the count of every list, and nothing in the type offers it. GarteRelOracleService keeps these entries in a list, GuanWangJianCeDian1, so an entry with no items can sit there beside filled ones.

I want the answer to come from the type that owns the sixteen fields, because a caller that writes the test out by hand can easily miss one point and take a station for empty when it is not. Leaving the lists null until they are filled would make the null test work, but it would break any code that adds to them straight after construction, so the constructor stays as it is. I use a method, HasValues, and not a property: the entries are probably serialized somewhere, and a public property could then turn up as an extra member in the output. The header comment says the type carries data only, which stops being true, so it has to change as well.

Take a new entry with nothing added. Today cuiLi != null is true, which suggests data although cuiLi.Count is 0; HasValues returns false. Add one item to cuiLi and the null test still gives true, exactly as before, while HasValues now returns true. Setting only stationName leaves the result at false, which is right, since a name is not an item.

The fields are public, so someone could assign null to one. HasValues then throws a NullReferenceException if it reaches that field before finding an item. I accept that, because the constructor supplies real lists, and I state the expectation in the method's comment. A test should pin down false for a new entry and for one with only a name, and then true for sixteen separate entries, each with one item in a different list. That last part matters most, as it is what catches a point left out of the condition.

@@ -1,6 +1,6 @@
 /*
  * Holds a stationName and sixteen CommonValueItem lists, one per named point. The type carries
- * data only.
+ * data and one check on it: whether any of the sixteen lists has an item.
  */
 using System;
 using System.Collections.Generic;
@@ -56,5 +56,21 @@
             this.cuiLi = new List<CommonValueItem>();
             this.chengZhaiShuiBiaoJin = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// True when at least one of the sixteen lists has an item; stationName does not count.
+        /// Expects no list to be null. A list field added to the type must be added here too.
+        /// </summary>
+        public bool HasValues()
+        {
+            return this.guaZhangShuiBiaoJin.Count > 0 || this.tuZhuangShuiBiaoJin.Count > 0
+                || this.liuLiMiao.Count > 0 || this.jiaoZhaiZi.Count > 0
+                || this.siZhuangDongNan.Count > 0 || this.mengZhuang.Count > 0
+                || this.fenWangDong.Count > 0 || this.xiPuTianHe.Count > 0
+                || this.jianCeDian18.Count > 0 || this.jinZhuang.Count > 0
+                || this.fangShiShuiYuanJin.Count > 0 || this.xianFeng.Count > 0
+                || this.liuQiaoXi.Count > 0 || this.wangXinJin.Count > 0
+                || this.cuiLi.Count > 0 || this.chengZhaiShuiBiaoJin.Count > 0;
+        }
     }
 }
